The rule-matching code for dwCallback is hard to read and review. The same very long qualified holder name is spelled out in full at nearly every symbol reference, so translateFieldAccess is one enormous line where the members that matter, such as z112779 and z112773, get lost. The two field access matching methods add to this with nested if/else branches and a parameter that is reassigned as it is walked.

Please remove the repetition and flatten the matching logic so each step can be checked at a glance. Matching results, evaluation order and all public method signatures must stay exactly as they are.

The weakness here is noise, not wrong behaviour. The holder name beginning pH__Sftdvf appears eleven times in the lines I am looking at, ten of them with the Zenletia.JLCA.Maps prefix and one, in apply, without it. Each occurrence differs only in its last one or two segments, and those are the only parts a reader needs. Mistaking z112773 for z112779 is easy when each sits at the end of such a long run of identical text, and six of the occurrences are packed into the two statements of translateFieldAccess.

The class already sits in the Zenletia.JLCA.Maps namespace, so I could simply drop the prefix everywhere, as apply does. That saves little, because the holder name itself is the long part. A using alias beside the existing using directives fixes it once for the whole file and is resolved at compile time, so it costs nothing at run time. I alias the holder and not the xxxx beneath it, for two reasons: the code also needs xxxxx, for z114781, and an alias can only name a namespace or a type. The holder qualifies, since it sits directly under a namespace; whether xxxx does would still have to be checked.

In translateFieldAccess the pattern of looking up a variable and applying it to a one-element list occurs twice, and the outer application takes a two-element list. A small helper for that is tempting, but its signature would have to commit to the static types that lookupVariable, apply and cross return, and those would need checking first. It would also serve only two of the three applications. With the short name in place I can keep the same expressions and break them over lines so that the nesting shows. Nothing is hoisted into a local, so the order of lookups and applications is unchanged: z112761 is still applied and forced first, and only then is z112763 looked up.

The matching methods have a different kind of clutter. matchFieldAccess assigns inside its condition and then puts the failure in an else branch. bindFieldAccessArguments reassigns cframe twice and steps exp forward twice, and the second step is never read before the method returns. I turn both into the same shape: reject first with KStream.theEmptyStream, then return the successful result. The two bindings become a chain of addBinding calls, which is sound because the present code already assigns the result of addBinding back to cframe and calls addBinding on it again.

The one ordering that matters is that the second element may only be read once the length is known to be 2. In the new form exp.cdr.car stands after the length guard, so a short list never reaches it. In matchFieldAccess the cast to Compound likewise stays behind the null check.

Take an expression (f a b) that passes the functor check. The arguments are (a b) with length 2. Today z112773 is bound to a, exp moves on, m12774 is bound to b, and the frame is returned. Afterwards z112773 is bound to exp.car, which is a, and m12774 to exp.cdr.car, which is b, in the same order on the same starting frame. For (f a) the argument list has length 1, and both forms return KStream.theEmptyStream without touching cframe. If the functor check gives null, both forms return the empty stream too.

All the methods involved are public or override a public one, so I leave their names, parameters and return types alone; other code may call them directly. The comments about null meaning no match, about the (f a b) example and about what translateFieldAccess does all remain accurate, so they stay.

A test should pin down the matching: two arguments give a frame with both bindings, one or three arguments give the empty stream, and a failed functor check gives the empty stream. For translateFieldAccess it is worth checking, with stand-in closures in the environment, that z112761 receives the value of z116245 before z112779 and then z112763 are applied, and that z112763 receives a list of two elements whose second is z114781.

@@ -16,6 +16,8 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
+	// Short name for the holder of every xxxx and xxxxx member used below.
+	using MapSymbols = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq;
 	
 	public class com_ms_win32_MCI_WAVE_OPEN_PARMS_dwCallback : ClosureAtom
 	{
@@ -31,13 +33,13 @@
 		{
 			// This environment extends this.env with the arguments bound to m12756, the variable
 			// evaluateRules looks up.
-			Environment env = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, this.env);
+			Environment env = MUtils.mmpat(MapSymbols.xxxx.m12756, args, this.env);
 			return evaluateRules(env, globals);
 		} // apply
 		
 		public Flowable evaluateRules(Environment env, Globals globals)
 		{
-			Sexp expr = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
+			Sexp expr = env.lookupVariable(MapSymbols.xxxx.m12756).getHead();
 			Flowable exp = null;
 			Frame cframe = PairFrame.nil;
 			// Every match method here returns KStream.theEmptyStream for no match; for any other
@@ -70,24 +72,30 @@
 		{
 			// Kept only for its effect: z112761 receives a one-element list of the value of
 			// z116245, and forceAllSolutions draws out all solutions; the result is ignored.
-			env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z116245).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			env.lookupVariable(MapSymbols.xxxx.z112761).apply(
+				env.lookupVariable(MapSymbols.xxxx.z116245).cross(Compound.consFunc, Compound.nil),
+				null, globals).forceAllSolutions();
 			// The result of applying z112779 to a list of the z112773 binding is consed onto a
 			// one-element list of z114781. That pair goes to z112763, and its result is returned.
-			return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z114781).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return env.lookupVariable(MapSymbols.xxxx.z112763).apply(
+				env.lookupVariable(MapSymbols.xxxx.z112779).apply(
+					env.lookupVariable(MapSymbols.xxxx.z112773).cross(Compound.consFunc, Compound.nil),
+					null, globals).cross(
+						Compound.consFunc,
+						((Sexp) MapSymbols.xxxxx.z114781).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
 		} // translateFieldAccess
 		
 		public Flowable matchFieldAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// null means no match; otherwise the cdr of the Compound holds the elements that
 			// follow its first.
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null)
-			{
-				return bindFieldAccessArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.xxxx.z112777);
+			if(exp == null)
 			{
 				return KStream.theEmptyStream;
 			} // if
+			return bindFieldAccessArguments(((Compound) exp).cdr, cframe, env, globals);
 		}
 
 
@@ -95,18 +103,13 @@
 		{
 			// For example (f a b) binds a to z112773 and b to m12774; any other length, such as (f
 			// a), returns the empty stream.
-			if(exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
+			if(exp.Length() != 2)
 			{
 				return KStream.theEmptyStream;
 			} // if
+			return cframe
+				.addBinding(new Binding(MapSymbols.xxxx.z112773, exp.car))
+				.addBinding(new Binding(MapSymbols.xxxx.m12774, exp.cdr.car));
 		} // bindFieldAccessArguments
 		
 	} // com_ms_win32_MCI_WAVE_OPEN_PARMS_dwCallback
